When the tutorial asks for synthetic difficulty, a campaign mission can only start if the case progression supplies a synthetic level and a synthetic rarity for every enemy in each wave. If either set is shorter than the wave, mission creation dies on an index error, so a small gap in tutorial tuning blocks a new player entirely. Such a wave should still be created: any enemy lacking either synthetic value should get both its level and its rarity from the case's ordinary difficulty. Fully covered waves, and missions without synthetic difficulty, must behave exactly as now.

CreateEnemies picks one source of levels and rarities per wave. If the first remaining FTUE entry has ShouldEnableSyntheticDifficulty set, both arrays come from the synthetic getters on the case progression; otherwise both come from the getters that take a difficulty. The loop that follows walks the enemy ids and reads the level and rarity at the same index. The comment above that loop admits the consequence: whichever source supplied the arrays, they need at least as many elements as there are ids.

Nothing on the synthetic path enforces that requirement. The synthetic getters receive only the battle, and their results go straight into the two locals without being compared with the number of ids. The two sets of numbers are probably tuned separately from the battle's enemy list, so adding an enemy to a battle and forgetting its tutorial values is an easy slip. The cost is out of proportion: the mission fails to start, and it does so for players who are still in the tutorial.

Take a battle with three enemy ids, synthetic levels {2, 2} and synthetic rarities {1, 1, 1}. Today the first two enemies are built normally, then index 2 is read from a two-element level array and an IndexOutOfRangeException escapes. By then the loop has already asked the model service for a third CharacterModel, so the failure lands halfway through building a wave.

The file already says what a sensible substitute is. When the first FTUE entry is null, the wave uses the difficulty-based values, so the ordinary tuning of the case is the accepted fallback. I extend that idea from the whole wave down to the single enemy: where synthetic values run out, the ordinary ones at the same index take over. Repeating the last synthetic value would also avoid the error, but it would invent a number nobody chose for that enemy, and it has no answer for an empty array.

Falling back for the entire wave as soon as one value is missing would be simpler still. I reject it because it discards tuning that does exist: in the example, two enemies deliberately set to level 2 would jump to ordinary strength because a third was forgotten. Keeping the covered enemies synthetic stays closest to what the tutorial asked for.

The level and rarity arrays can be short by different amounts, so I have to decide what a half-covered enemy gets. Mixing a synthetic level with an ordinary rarity would give a combination that neither source describes. I therefore count how many enemies, from the start of the wave, have both values, and only those are treated as synthetic. From that point on, level and rarity both come from the ordinary source, even if one synthetic array happens to reach further.

With ordinary levels {5, 6, 7} and ordinary rarities {2, 3, 4}, the same example now gives a covered count of 2. The levels become {2, 2, 7} and the rarities {1, 1, 4}. The third enemy loses its synthetic rarity of 1 and takes 4, which is the pairing rule at work. If the synthetic levels were {2, 2, 2} instead, the count would be 3, equal to the number of ids, and both synthetic arrays would be used just as the getters returned them.

I ask for the ordinary values only when the count falls short. The difficulty getters are not called today on the synthetic path, and I have no reason to start calling them for waves that need nothing from them. It also means a covered wave cannot be affected by anything those getters do. The completed values go into new arrays, so whatever the synthetic getters hand back is never written to, which matters if the case progression returns an array it holds on to.

The limits are simple to follow. Empty synthetic arrays give a count of 0, so every enemy in the wave is ordinary. A wave with no ids also gives 0, which is not below its length, so no completion happens. Synthetic arrays longer than the wave are capped by the enemy count and their extra elements are ignored, as they are now. If the ordinary arrays are too short as well, there is no honest value left, and the start still fails with an index error. I leave that as it is, because that tuning is what every other mission depends on.

The choice between sources stays where it is, evaluated per wave from RemainingFTUEList[0], and the difficulty-based branch is untouched. The comments do need work, because several would become misleading. The file header and the FTUEModel summary both describe the source as all or nothing, and the note above the loop states a length requirement that will hold only for the difficulty-based values. I also want the pairing rule written on CreateEnemies itself, since whoever maintains the tutorial tuning will want to know what a gap does.

Tests should pin the short level array from the example, the mirror case where rarities are the short ones, and empty synthetic arrays. One more should use fully covering arrays and check that the difficulty getters are never consulted, and another should confirm that a mission without synthetic difficulty gets the ordinary values unchanged. The mirror case matters most: a version that completed each array independently would avoid the exception and still break the pairing.

@@ -1,8 +1,9 @@
 /*
  * Campaign mission start whose base Execute still runs the cost check and encounter setup. Enemy
  * creation is replaced: when the first remaining FTUE entry asks for synthetic difficulty, enemy
- * levels and rarities come from the case progression's synthetic getters. Otherwise they come from
- * the difficulty-based getters. The FTUE model is added to the declared references.
+ * levels and rarities come from the case progression's synthetic getters, and any enemy those do not
+ * cover takes both values from the difficulty-based getters. Otherwise all of them come from the
+ * difficulty-based getters. The FTUE model is added to the declared references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
   public class BeginFTUECampaignMissionCommand : BeginCampaignMissionCommand
   {
     /// <summary>
-    /// FTUE model whose first remaining entry decides which enemy level and rarity source is used.
+    /// FTUE model whose first remaining entry decides which enemy level and rarity source is used
+    /// first. Gaps in the synthetic source are filled from the difficulty-based one.
     /// </summary>
     public ModelRef<FTUEModel> FTUEModel;
 
@@ -33,6 +35,11 @@
     {
       FTUEModel = new ModelRef<FTUEModel>(ftueModel);
     }
+    /// <summary>
+    /// Adds one wave per battle to the encounter. With synthetic difficulty, an enemy that lacks a
+    /// synthetic level or a synthetic rarity gets both values from the case's normal difficulty, so
+    /// the two values of one enemy always share a source.
+    /// </summary>
     public override void CreateEnemies(Brivatec.Sdk.ModelCommandContext context,List<StoryBattles> mission, CaseProgressionModel caseProgressionModel, CombatModel.Encounter encounter)
     {
       for (int i = 0; i < mission.Count; i++)
@@ -48,6 +55,16 @@
         {
           enemyLevel = caseProgressionModel.GetSyntheticEnemyLevel(mission[i]);
           enemyRarity = caseProgressionModel.GetSyntheticEnemyRarity(mission[i]);
+
+          // The difficulty-based getters are only asked when the synthetic values fall short.
+          int syntheticCount = CountSyntheticEnemies(enemyId.Length, enemyLevel, enemyRarity);
+          if (syntheticCount < enemyId.Length)
+          {
+            int[] regularLevel = caseProgressionModel.GetEnemyLevel(mission[i], caseProgressionModel.Difficulty);
+            int[] regularRarity = caseProgressionModel.GetEnemyRarity(mission[i], caseProgressionModel.Difficulty);
+            enemyLevel = FillFromRegular(enemyLevel, regularLevel, syntheticCount, enemyId.Length);
+            enemyRarity = FillFromRegular(enemyRarity, regularRarity, syntheticCount, enemyId.Length);
+          }
         }
         else
         {
@@ -55,8 +72,8 @@
           enemyRarity = caseProgressionModel.GetEnemyRarity(mission[i], caseProgressionModel.Difficulty);
         }
 
-        // Ids, levels and rarities are read with the same index whichever source supplied the
-        // levels and rarities, so those arrays need at least as many elements as there are ids.
+        // Ids, levels and rarities are read with the same index. Synthetic values cover every id by
+        // now. Difficulty-based arrays need at least as many elements as there are ids.
         for (int j = 0; j < enemyId.Length; j++)
         {
           var enemy = context.ModelService.Create<CharacterModel>();
@@ -80,6 +97,34 @@
     }
 
     /// <summary>
+    /// Counts the enemies, from the start of a wave, that have both a synthetic level and a
+    /// synthetic rarity. The result is never larger than enemyCount.
+    /// </summary>
+    private static int CountSyntheticEnemies(int enemyCount, int[] levels, int[] rarities)
+    {
+      int count = 0;
+      while (count < enemyCount && count < levels.Length && count < rarities.Length)
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns a new array with one value per enemy: the first syntheticCount values are synthetic,
+    /// the rest are the regular values at the same index. Neither input array is changed.
+    /// </summary>
+    private static int[] FillFromRegular(int[] synthetic, int[] regular, int syntheticCount, int enemyCount)
+    {
+      int[] values = new int[enemyCount];
+      for (int i = 0; i < enemyCount; i++)
+      {
+        values[i] = i < syntheticCount ? synthetic[i] : regular[i];
+      }
+      return values;
+    }
+
+    /// <summary>
     /// This override replaces the base list rather than extending it, so it repeats the base
     /// references and adds FTUEModel.
     /// </summary>
